When a service call fails while the user picks another card, provider, service type or encryption filter, the status model is left half changed: the new choice is stored, but the provider and service lists are emptied or still belong to the old choice. A failed refresh of the active streams likewise leaves only part of the streams. Make a failed change or refresh leave the selection, filter and lists as they were before, with the failure still reaching the caller. Successful changes must give the same result as today. Otherwise the status view shows combinations that never existed.

The weakness is the order in which the model is written and the service is asked. Each of the four change methods stores the new choice first and then reloads. The reload empties a list in the model before it makes the call that is meant to fill it. Every one of those calls is waited on through `Result`, which throws when the call fails, and nothing catches that on the way out. Whatever has been written by then stays written.

Take a concrete case. Card 1 is selected with provider "A", the provider list holds "A" and "B", and the services of card 1 are loaded. The user picks card 2 and `GetServiceProviders` fails. Today `SelectedCard` is card 2, `ServiceProviders` is empty, `SelectedProvider` is still "A", `ServiceFilter.CardType` is that of card 2, and `Services` still holds the services of card 1. A view drawn from this model shows the services of one card under the name of another.

If the provider call succeeds with "B" and "C" and the service call fails instead, the result differs but is no better. The providers and the selected provider "B" belong to card 2, while `Services` has just been cleared, which looks exactly like a provider without services. With the new order both failures end the same way: card 1, provider "A", the list of "A" and "B", and the old services are all still there, and the exception goes on to the caller.

The stream refresh has the same flaw in a simpler form. It clears `ActiveCardStreams` and then appends the streams card by card. With cards 1, 2 and 3 and a failure on card 2, the list ends up holding the streams of card 1 only, and nothing in the model says that it is incomplete. Collecting the streams of all cards first and touching the model's list afterwards leaves the previous list in place. `SelectMany` walks the cards in order, and `ToList` forces every call before `Clear` runs, so a successful refresh gives the same streams in the same sequence.

For the providers and services the same principle applies, but the two queries depend on each other: the service query needs the provider that the provider query settles on. I therefore join the two reloads into `ReloadProvidersAndServices`. It fetches the providers, picks the provider into a local, fetches the services for it, and only then writes the results to the model. Keeping two separate reload methods, each tidy on its own, would not be enough, because the first would already have published its list when the second one fails.

The choice itself, meaning the card, the provider or the filter value, is a different matter. The queries read it from the model, and I keep storing it before the reload. What I add is a way back: each change method remembers the previous value, and `ReloadOrRestore` puts it back when the reload throws. The alternative is to pass the pending card and filter values down as arguments and store them last. That makes every change method read the filter up front, including `ChangeSelectedCard(null)`, which today needs no filter at all because no query is made without a card. Restoring keeps that call as undemanding as it is now.

The helper takes two actions instead of repeating a try and catch in four methods. It uses a bare `throw`, so the caller gets the same exception object as today, which for a failed `Result` is an `AggregateException`. I do not want to swallow the failure or turn it into a return value: whoever calls these methods probably has its own way of reporting errors, and a quiet rollback would look like a click that did nothing.

The provider rule has to survive unchanged. Today a provider that is still in the new list stays chosen, otherwise the first one is taken, and an empty list gives null. The `Contains` check with `FirstOrDefault` as the fallback says the same in one expression. With "A" selected and a list of "B" and "C" the local becomes "B"; with "C" selected it stays "C"; with an empty list it becomes null. The one small difference is that `SelectedProvider` is now assigned even when the value stays the same, which does not alter what the model holds.

The cases without a query also need care. With no card selected, the provider list and the service list are emptied and `SelectedProvider` becomes null, as now. With a card but no provider, `QueryServices` returns null and `ReplaceServices` only empties the list. Where there is a result, the old service list is still emptied before the new one takes its place, since something may still be bound to the old instance. I do the same for the providers, so holders of an old list see what they see today.

The publishing order stays providers, selected provider, services. `ServiceFilter.CardType` moves from before the provider query to after both queries. That is safe for the query itself, because the card type is passed to `GetServiceProviders` directly from the selected card, and it spares me a further value to restore.

One limit remains. If writing to the model itself throws, for instance from a handler that reacts to a property change, the choice is put back although some lists may already be new. Guarding against that would mean taking a snapshot of the lists too, and emptying the old instances works against that. The failures that matter here come from the service calls, and all of those now happen before the lists are written.

Some of the locals use `var`: the previous filter values, the provider result and the gathered streams. The rest of these methods names its types, but here the local only has to carry a value from one place to another, and inference ties it to whatever the filter and the service declare. The comment at the top of the class also gains a sentence on what a failed change leaves behind, because that is now something callers can rely on.

A test should make the provider call fail, and separately the service call, for each of the card, service type and encryption changes, and check that the selection, the filter including `CardType`, and both lists equal their earlier state and that the exception arrives. A provider change needs only the failing service call. For streams, a failure on the second of three cards should leave the old list intact. On the success side I would pin the three provider outcomes above and the null card.

@@ -2,6 +2,8 @@
  * Fills a StatusModel with the active streams of all cards and with the services of one card,
  * filtered by provider, service type and encryption. Each filter change reloads providers before
  * services, because the service query uses the provider that the provider reload settles on.
+ * When a service call fails during such a change or a stream refresh, the model keeps the selection,
+ * filter and lists it had before, and the exception reaches the caller.
  * Initialize must run first, as it creates the filter and loads the cards that the stream refresh
  * walks.
  */
@@ -33,9 +35,9 @@
 
         public void ChangeSelectedCard(Card card)
         {
+            Card previousCard = _model.SelectedCard;
             _model.SelectedCard = card;
-            this.ReloadProviders();
-            this.ReloadServices();
+            this.ReloadOrRestore(this.ReloadProvidersAndServices, () => _model.SelectedCard = previousCard);
         }
 
         /// <summary>
@@ -44,22 +46,23 @@
         /// </summary>
         public void ChangeSelectedProvider(string selectedProvider)
         {
+            string previousProvider = _model.SelectedProvider;
             _model.SelectedProvider = selectedProvider;
-            this.ReloadServices();
+            this.ReloadOrRestore(() => this.ReplaceServices(this.QueryServices(selectedProvider)), () => _model.SelectedProvider = previousProvider);
         }
 
         public void ChangeSelectedServiceType(ServiceType serviceType)
         {
+            var previousServiceType = _model.ServiceFilter.ServiceType;
             _model.ServiceFilter.ServiceType = serviceType;
-            this.ReloadProviders();
-            this.ReloadServices();
+            this.ReloadOrRestore(this.ReloadProvidersAndServices, () => _model.ServiceFilter.ServiceType = previousServiceType);
         }
 
         public void ChangeEncryptionFilter(EncryptionFilter encryptionFilter)
         {
+            var previousEncryptionFilter = _model.ServiceFilter.EncryptionFilter;
             _model.ServiceFilter.EncryptionFilter = encryptionFilter;
-            this.ReloadProviders();
-            this.ReloadServices();
+            this.ReloadOrRestore(this.ReloadProvidersAndServices, () => _model.ServiceFilter.EncryptionFilter = previousEncryptionFilter);
         }
 
         /// <summary>
@@ -68,11 +71,10 @@
         /// </summary>
         public void RefreshActiveStreams()
         {
+            // Every card is queried before the list is emptied, so a failed call keeps the old list.
+            var streams = _model.Cards.SelectMany(card => RecorderAdminService.GetActiveStreams(card.CardId).Result).ToList();
             _model.ActiveCardStreams.Clear();
-            foreach (Card card in _model.Cards)
-            {
-                _model.ActiveCardStreams.AddRange(RecorderAdminService.GetActiveStreams(card.CardId).Result);
-            }
+            _model.ActiveCardStreams.AddRange(streams);
         }
 
         public void StopStream(CardStream cardStream)
@@ -82,42 +84,61 @@
             RecorderAdminService.StopStream(cardStream.CardId, cardStream.CardStreamId).Wait();
         }
 
-        private void ReloadProviders()
+        private void ReloadOrRestore(Action reload, Action restore)
         {
-            _model.ServiceProviders.Clear();
-            // Stays true, so SelectedProvider is cleared, when no card is selected or the card has
-            // no providers.
-            bool providerIsset = true;
-            if (_model.SelectedCard != null)
+            try
             {
-                _model.ServiceFilter.CardType = _model.SelectedCard.CardType;
-                _model.ServiceProviders = RecorderAdminService.GetServiceProviders(_model.ServiceFilter.ServiceType, _model.SelectedCard.CardType, _model.ServiceFilter.EncryptionFilter, _model.ServiceFilter.VisibilityFilter).Result;
-                if (_model.ServiceProviders.Count > 0)
-                {
-                    // A provider still in the new list stays chosen; otherwise the first one is
-                    // taken. For example, with "A" selected and a list of "B" and "C", "B" becomes
-                    // selected.
-                    if (_model.ServiceProviders.Contains(_model.SelectedProvider) == false)
-                    {
-                        _model.SelectedProvider = _model.ServiceProviders[0];
-                    }
-                    providerIsset = false;
-                }
+                reload();
             }
-            if (providerIsset)
+            catch
             {
-                _model.SelectedProvider = null;
+                restore();
+                throw;
             }
         }
 
-        private void ReloadServices()
+        private void ReloadProvidersAndServices()
         {
+            if (_model.SelectedCard == null)
+            {
+                _model.ServiceProviders.Clear();
+                _model.SelectedProvider = null;
+                this.ReplaceServices(null);
+                return;
+            }
+            // Both queries run before anything is written, so a failed call leaves the lists alone.
+            var providers = RecorderAdminService.GetServiceProviders(_model.ServiceFilter.ServiceType, _model.SelectedCard.CardType, _model.ServiceFilter.EncryptionFilter, _model.ServiceFilter.VisibilityFilter).Result;
+            // A provider still in the new list stays chosen; otherwise the first one is
+            // taken, or null when there is none. For example, with "A" selected and a list of
+            // "B" and "C", "B" becomes selected.
+            string provider = providers.Contains(_model.SelectedProvider) ? _model.SelectedProvider : providers.FirstOrDefault();
+            SortableBindingList<ServiceSummary> services = this.QueryServices(provider);
+
+            _model.ServiceFilter.CardType = _model.SelectedCard.CardType;
+            _model.ServiceProviders.Clear();
+            _model.ServiceProviders = providers;
+            _model.SelectedProvider = provider;
+            this.ReplaceServices(services);
+        }
+
+        private SortableBindingList<ServiceSummary> QueryServices(string provider)
+        {
+            // Without both a provider and a card, there is nothing to query.
+            if ((provider == null) || (_model.SelectedCard == null))
+            {
+                return null;
+            }
+            GetServicesByCardMappingFilterResult result = RecorderAdminService.GetServicesByCardMappingFilter(_model.SelectedCard.CardId, true, _model.ServiceFilter.ServiceType, _model.ServiceFilter.EncryptionFilter, provider, null, null).Result;
+            return new SortableBindingList<ServiceSummary>(result.Services);
+        }
+
+        private void ReplaceServices(SortableBindingList<ServiceSummary> services)
+        {
+            // With null, the list just stays empty.
             _model.Services.Clear();
-            // Without both a provider and a card, the list just stays empty.
-            if ((_model.SelectedProvider != null) && (_model.SelectedCard != null))
+            if (services != null)
             {
-                GetServicesByCardMappingFilterResult result = RecorderAdminService.GetServicesByCardMappingFilter(_model.SelectedCard.CardId, true, _model.ServiceFilter.ServiceType, _model.ServiceFilter.EncryptionFilter, _model.SelectedProvider, null, null).Result;
-                _model.Services = new SortableBindingList<ServiceSummary>(result.Services);
+                _model.Services = services;
             }
         }
     }
